A message log opened through this class only ever lets through messages at the error level or lower values. The level argument on each write suggests a choice, but the threshold is fixed when the log is created, so anything above error is silently dropped. Let the code that opens a log choose its threshold at creation, both with the default selector and with an explicit selector and file name. Also let it read and change the threshold while the log is open. Logs created as today must keep the error threshold. The descriptions of the two write methods should state correctly which messages pass.

The constructor that takes a selector and a file name sets _level to LoggingLevel.Error and then opens the native log. The comment beside that assignment says outright that it is the only one, so the filter in Log and Info stays at Error for the object's lifetime. Info shows the filter itself: it writes only if level <= _level. The level parameter therefore looks like a choice but is measured against a constant that nobody outside can reach.

This matters because the node agent class keeps a JomMsglog in a field and passes its own loggingLevel argument into both Log and Info. Whatever level it is given, anything valued above Error goes nowhere, with no exception and no sign in the file. When someone is diagnosing a problem, those are probably the messages they want, and today the only way to get them is to mislabel them as errors.

I want the threshold to be settable at two moments. At creation it belongs in the constructor, so that no message can slip past under the wrong setting. I move the real work into a constructor with a third LoggingLevel parameter and let the two-argument one call it with LoggingLevel.Error. A second new constructor takes only a level and uses "joob", the selector the parameterless constructor already uses, so raising the threshold on the ordinary log does not mean repeating the selector. For a log that stays open a long time, a Level property reads and replaces the same field, which avoids closing and reopening the native file just to get more detail for a while.

An alternative would be to change the built-in threshold to something more verbose. That would make every existing log grow without its owner asking for it, so I leave the default alone. Reading the level from an environment variable is also conceivable, since the file location already works that way, but it would add a setting outside the code and would apply to every log in the process. A plain argument and property keep the decision with whoever opens the log.

Take a call to Info with a level whose value is one above Error. Under the present lines the comparison fails, because _level is Error, and nothing is written. With the log created at that higher level, or with Level set to it afterwards, the comparison holds and the message is written. A level two above Error is still dropped under that setting, and Error itself passes in both cases. A log made with no arguments behaves in all of these cases exactly as it does now.

The summaries on Log and Info need attention too. They say a message is written when its level is the same as, or more detailed than, the current one. The comparison lets through equal or lower values, and the more detailed levels probably carry the higher values, which makes the wording backwards. While the threshold was fixed this did little harm, but a caller about to pick one would be misled, so both summaries now describe the comparison by value and point to Level. The numeric order of the enum still has to be checked before anyone relies on the word "detailed" again.

Some edges follow from keeping this simple. Setting Level below Error silences errors as well, which is a legitimate choice and needs no guard. The setter takes no lock, so a write on another thread at the same moment may still be judged by the old threshold; for a diagnostic filter that is acceptable. The field is still assigned before the native open, so it holds a defined value if the open throws, as the comment at the top of the constructor promises.

A test should pin down that all three existing construction forms report Error from Level, that each new constructor reports the level it was given, and that a message one step above Error appears only once the threshold is raised. It should also lower the threshold again on the same open log and check that the next such message is dropped, for Log as well as for Info.

@@ -15,15 +15,22 @@
 		///	the %jadest% or JADESTORE environment variable, or the current directory if neither
 		///	is set.
 		/// </summary>
-		public JomMsglog(string selector, string fileName)
+		public JomMsglog(string selector, string fileName):this(selector, fileName, LoggingLevel.Error){}
+
+		/// <summary>
+		/// Log to a file, using the specified selector, file name and log level. The file location
+		/// is determined using the %jadest% or JADESTORE environment variable, or the current
+		/// directory if neither is set.
+		/// </summary>
+		public JomMsglog(string selector, string fileName, LoggingLevel level)
 		{
 			// The fields are set before the native open, so they hold defined values if the open
 			// throws.
 			_logFileHandle=IntPtr.Zero;
 			_locker = new object();
-			// _level is assigned only here, so the filter in Log and Info stays at
-			// LoggingLevel.Error for the object's lifetime.
-			_level=LoggingLevel.Error;
+			// _level is the threshold for the filter in Log and Info; it can be changed later
+			// through the Level property.
+			_level=level;
 
 			int jomResult=NativeMethods.joobOpenLogFile(out _logFileHandle, selector, fileName);
 			ExceptionHelper.CheckJomResult(jomResult);
@@ -44,8 +51,15 @@
 		public JomMsglog():this("joob"){}
 
 		/// <summary>
-		/// Only write to the log when the log level argument is the same, or more detailed than,
-		/// the current log level.
+		/// Log to a file, using the selector 'joob' and the specified log level. The file location
+		/// is determined using the %jadest% or JADESTORE environment variable, or the current
+		/// directory if neither is set.
+		/// </summary>
+		public JomMsglog(LoggingLevel level):this("joob", string.Empty, level){}
+
+		/// <summary>
+		/// Only write to the log when the value of the log level argument is at or below the
+		/// current log level, <see cref="Level"/>.
 		/// </summary>
 		/// <param name="level"></param>
 		/// <param name="format"></param>
@@ -57,8 +71,8 @@
 		}
 
 		/// <summary>
-		/// Only write to the log when the log level argument is the same, or more detailed than,
-		/// the current log level; but do not flush.
+		/// Only write to the log when the value of the log level argument is at or below the
+		/// current log level, <see cref="Level"/>; but do not flush.
 		/// </summary>
 		/// <param name="level"></param>
 		/// <param name="format"></param>
@@ -66,6 +80,17 @@
 		public void Info(LoggingLevel level, string format, params object[] args)
 		{
 			if(level <= _level) WriteMessage(false, format, args);
+		}
+
+		/// <summary>
+		/// The current log level. Messages with a higher level value are not written. It can be
+		/// changed while the log is open, and applies to the messages that follow. The default is
+		/// LoggingLevel.Error.
+		/// </summary>
+		public LoggingLevel Level
+		{
+			get { return _level; }
+			set { _level=value; }
 		}
 
 		/// <summary>
